The link can hang on a single query for as long as the monitor keeps talking. Today the stream's read timeout only limits each wait for the next bytes. A monitor that keeps sending without ever sending the empty line that ends a reply therefore keeps the query, and the lock, busy forever. This happens, for instance, when the monitor streams noise or repeats a block. Users need an optional limit on how long a whole reply may take. A reply that runs past the limit should count as a failed attempt, like a read timeout. With no limit set, behaviour stays exactly as it is now.

`SendCommand` writes the query and then calls `ReadBlock`, all while holding `_sync`. `ReadBlock` loops. It takes complete CR LF lines out of `_pending` and returns when it meets an empty line. Otherwise it calls `_stream.Read` and appends what arrived. The only time bound is the stream's `ReadTimeout`, set from the `ReadTimeout` property when the link opens, and the doc comment of `ReadBlock` says so: it bounds each wait. Each `Read` that returns at least one byte starts a fresh wait, so the total time in `ReadBlock` has no upper bound. Suppose the monitor sends one byte a second and never completes the closing empty line. Then no `Read` ever times out, `ReadBlock` never returns, and every other caller waits on the lock.

What I want is a second, optional bound on the whole reply. I will add a public `ReplyTimeout` property in milliseconds next to `ReadTimeout`, `WriteTimeout` and `CountRepeate`. Zero or less means no limit, and the constructor sets it to 0. The class already treats these timeouts as plain settable properties, so this fits the existing shape. A default of 0 keeps every present caller exactly as it is.

Inside `ReadBlock` I start a `Stopwatch` when the method begins. That needs a new `using System.Diagnostics`. Right before each `_stream.Read`, if `ReplyTimeout` is above zero and the elapsed milliseconds have reached it, I throw a `TimeoutException`. `SendCommand` already catches `TimeoutException` as a failed attempt. It raises `OnTimeout` with the exception, and the loop sends the query again, up to `CountRepeate` times. After the last failed attempt it raises `OnNotReply` and closes the link. So an over-long reply takes the same path as a silent monitor, which is the outcome the task asks for. No new event or error handling is needed.

I considered clamping the stream's `ReadTimeout` to the remaining reply time before each read, which would make the bound exact. That means writing to `_stream.ReadTimeout` on every read, and then either restoring it afterwards or leaving a shrunk value behind for the next query. It also needs special care when `ReadTimeout` is infinite, since taking the minimum of -1 and the remaining time gives the wrong answer. Checking between reads is simpler and never touches the stream's settings. The price is that a reply can overshoot the limit by at most one `ReadTimeout` wait, because the check only runs before a `Read` and a single `Read` can still block that long. I will say this in the property's comment.

On edge cases: the check sits only before a `Read`, not inside the line-splitting branch. Lines already buffered in `_pending` are therefore still consumed, and if the closing empty line is already there the reply completes even when the watch has run out. I think that is right, because the reply is actually complete. A `File` or `History` reply with many daily lines legitimately takes time, so the property's comment has to warn that the limit must cover the longest such reply. Otherwise a healthy download gets cut off and re-requested over and over. The stopwatch restarts with every attempt, since each attempt calls `ReadBlock` afresh.

Here is an example. Take `ReadTimeout` 5000, `CountRepeate` 5, and a monitor that answers "m" with a byte each second but never finishes. Today `SendCommand` never returns. With `ReplyTimeout` 20000, each attempt ends at about 20 seconds, or up to 21 seconds at worst. Each time `OnTimeout` fires with a `TimeoutException` saying the monitor did not finish its reply in time. After the fifth attempt `OnNotReply` fires and the link closes. With `ReplyTimeout` left at 0, the same monitor behaves as today. A normal "P68,G,0" answered by "P68#200" and an empty line returns well inside any sensible limit either way.

The doc comment of `ReadBlock` becomes incomplete, because it names only `ReadTimeout` as a bound, so I will extend it to mention the whole-reply limit. Nothing in the subclasses needs to change. `OpenStream`, `DiscardInput` and `CloseStream` are untouched, and no wire format changes.

A test should use a fake stream that hands out one byte per read with no CR LF, plus a small `ReplyTimeout`. It should check that `SendCommand` returns, that `OnTimeout` fires `CountRepeate` times with `TimeoutException`, and that `OnNotReply` follows. A second case should keep the default 0 and a well-formed reply, and check that `Reply` is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using PM5000ET.Core.Interfaces;
@@ -44,6 +45,14 @@
         /// How many times a query is sent before the monitor counts as not replying.
         /// </summary>
         public int CountRepeate { get; set; }
+        /// <summary>
+        /// Longest time, in milliseconds, the whole reply to one query may take. ReadTimeout only
+        /// bounds each single wait, so a monitor that keeps sending without closing the reply would
+        /// hold the link forever. The limit is checked before each read, so a reply may run over it
+        /// by up to one ReadTimeout; it must cover the longest File or History reply. A reply that
+        /// runs over counts as a failed attempt. Zero or less sets no limit.
+        /// </summary>
+        public int ReplyTimeout { get; set; }
 
         public ChanelStatus Status
         {
@@ -57,6 +66,7 @@
             ReadTimeout = 5000;
             WriteTimeout = 5000;
             CountRepeate = 5;
+            ReplyTimeout = 0;
         }
 
         #region Link
@@ -163,11 +173,13 @@
 
         /// <summary>
         /// Reads lines up to the empty one that closes a reply; the stream's ReadTimeout bounds each
-        /// wait, and a closed stream counts as no reply.
+        /// wait, ReplyTimeout (when above zero) bounds the whole reply, and a closed stream counts as
+        /// no reply.
         /// </summary>
         private List<string> ReadBlock()
         {
             var lines = new List<string>();
+            var watch = Stopwatch.StartNew();
             while (true)
             {
                 var text = _pending.ToString();
@@ -179,6 +191,8 @@
                     lines.Add(text.Substring(0, end));
                     continue;
                 }
+                if (ReplyTimeout > 0 && watch.ElapsedMilliseconds >= ReplyTimeout)
+                    throw new TimeoutException("The monitor did not finish its reply in time.");
                 var count = _stream.Read(_buffer, 0, _buffer.Length);
                 if (count == 0)
                     throw new IOException("The monitor closed the link.");
